The mail sent to approvers when a part is created gives the part name, the creator and the creation time, but not the external revision entered with the part. Approvers who handle several revisions of a part have to open it to see which one was created. The mail should also state the external revision when one was entered, and otherwise read exactly as it does today.

The creation mail body is one concatenated string: "Part ", sPartName, " has been Created ", then a line with oTools.LoginName and a line with the formatted server date. Nothing in it refers to the revision. If two revisions are created under the same part name, their mails differ only in creator and time, so an approver cannot tell from the text which revision is waiting. The value is probably still at hand, because the property table behind the form should hold the user's entry in DEFAULT_VALUE on an EXTERNAL_REV_NO row until the form is reloaded for the next part.

I want the body composed in a small private method that takes the creation time and looks up the revision itself. The alternative is to remember the revision in a local variable when the form's input is checked and carry it down to the mail step. In a method as long as Save, that separates the value from its only use by a great distance. Reading the row where the text is built keeps everything about the wording together. The filter uses iCurrentViewID and iViewType so that a row belonging to another view is not picked up. The result still lands in sContent before the CompileSQL call, so the revision text is treated the same way as the part name.

Take part name P-100, revision B, login user1 and a server date of 2024/05/01 09:30. Today the body starts with "Part P-100 has been Created " and goes straight on to "Created by : user1". With the change, a line "External Revision : B" stands between those two, and the creator and date lines follow as before. If the same part has no EXTERNAL_REV_NO row in the current view, the method adds nothing and the body matches the present one character for character, including the double space in "Created  on" and the closing " .".

A revision made only of spaces would give a label with nothing after it, so I trim the value and leave the line out when it is empty. Trimming affects only the mail text, since the method reads the row and never writes to it. The subject stays " Part Created. ". The date is still converted from the same string and formatted as yyyy/MM/dd HH:mm. It still has to be checked that the mail interpretation on the server accepts the slightly longer message, though one short line is unlikely to matter.

Save keeps its signature, so the callers that use Save(true) are unaffected, and the only difference anyone notices is the extra line in the mail. A test should pin down three bodies: one with revision B, one with no matching row, and one with a blank value, the last two equal to today's text. A row for a different VIEW_ID is also worth including, to show that its revision is ignored.

@@ -461,7 +461,7 @@
                                 int iChkSel = 0;
                                 int iCount = 0;
                                 string sSubjectTest = " Part Created. ";
-                                string sContent = "Part " + sPartName + " has been Created \r\nCreated by : " + oTools.LoginName + "\r\nCreated  on : " + Convert.ToDateTime(date).ToString("yyyy/MM/dd HH:mm") + " .";
+                                string sContent = GetPartCreatedMailBody(Convert.ToDateTime(date));
                                 // The body goes through CompileSQL because it is placed inside
                                 // quoted literals of the SQL text below.
                                 sContent = CAccessGateway.CompileSQL(sContent);
@@ -836,6 +836,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain text of the mail that tells approvers about a newly created part.
+        /// The external revision gets its own line when the user entered one.
+        /// </summary>
+        /// <param name="dtCreatedOn">Server date and time of the creation</param>
+        /// <returns>The mail body, not yet prepared for use inside SQL text</returns>
+        private string GetPartCreatedMailBody(DateTime dtCreatedOn)
+        {
+            string sBody = "Part " + sPartName + " has been Created \r\n";
+
+            // Only the property rows of the current view hold what the user typed for this part.
+            DataRow[] aRevRows = oDsPartpropCommon.Tables[0].Select("FIELD_NAME = 'EXTERNAL_REV_NO' AND VIEW_ID = " + iCurrentViewID + " AND VIEW_TYPE= " + iViewType);
+            if (aRevRows.Length > 0)
+            {
+                // A value of blanks only is left out, so the mail never shows a label with
+                // nothing after it.
+                string sExternalRev = aRevRows[0]["DEFAULT_VALUE"].ToString().Trim();
+                if (sExternalRev.Length > 0)
+                    sBody += "External Revision : " + sExternalRev + "\r\n";
+            }
+
+            sBody += "Created by : " + oTools.LoginName + "\r\n";
+            sBody += "Created  on : " + dtCreatedOn.ToString("yyyy/MM/dd HH:mm") + " .";
+            return sBody;
+        }
+
         #endregion
 
         #region EVENTS
